A mag frequency entry holds its calibration value and its high and low limits only as text, so every caller has to convert them before checking the range. Let an entry say whether its value is within its limits, inclusive, independent of regional settings, and distinguish "cannot tell" from "out of range".

The class keeps everything as strings exactly as read, and its own comment says that comparing against HighLimit and LowLimit needs conversion by the caller. The entry holds all three pieces of the question but cannot answer it. Whoever asks must parse the texts, choose a culture and decide what an unusable limit means, and two callers could easily decide differently. Comparing the raw strings is no way out: by characters, "9.5" sorts above both "10" and "12".

I want the answer on the entry itself, as a method named IsWithinLimits that returns a nullable bool. Turning the properties into numbers would change their type for callers and lose the text as read, so the strings stay. I also leave Status alone: it carries the pass or fail that came from the CMR Utility, and a computed range check should sit beside that verdict, not overwrite it. A method rather than a property also makes it plain that parsing happens on each call.

With a value of "9.5", a low limit of "10" and a high limit of "12", today an entry only hands back the three texts; the new method returns false. With "11" it returns true, and with "10" or "12" it also returns true, because I count both limits as inside. If any of the three is empty, null or something like "N/A", TryParse fails and the result is null, so a missing limit is never mistaken for a failed calibration.

Parsing uses the invariant culture with NumberStyles.Float, so "9.5" means the same on every machine and "9,5" gives null rather than being read as 95. That the utility writes a decimal point is probable, but should be checked against a real file. The comment about caller conversion stops being true, so it has to change too. Tests should pin down a value inside, one on each limit, one beyond each, an empty limit, and the same results under a comma-decimal culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -13,8 +14,8 @@
     public class MagFrequency : ISerializable
     {
         /// <summary>
-        /// All values are kept as text exactly as read, with no parsing or range checks. Comparing
-        /// against HighLimit and LowLimit needs conversion by the caller.
+        /// All values are kept as text exactly as read, and are not checked when they are set.
+        /// IsWithinLimits converts them to compare against HighLimit and LowLimit.
         /// </summary>
         private string mszFreq;
         private string mszCalibrationValue;
@@ -174,5 +175,22 @@
             set { mszStatus = value; }
 
         }//*** Status
+
+        /// <summary>
+        /// Tells whether the calibration value lies between the low and high limits, both included.
+        /// </summary>
+        /// <returns>null if the value or either limit is not a number in invariant format</returns>
+        public bool? IsWithinLimits()
+        {
+            double calValue, highLimit, lowLimit;
+            if (!double.TryParse(mszCalibrationValue, NumberStyles.Float, CultureInfo.InvariantCulture, out calValue)
+                || !double.TryParse(mszHighLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out highLimit)
+                || !double.TryParse(mszLowLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out lowLimit))
+            {
+                return null;
+            }
+            return calValue >= lowLimit && calValue <= highLimit;
+
+        }//*** IsWithinLimits
     }//*** MagFrequency
 }//*** namespace
